When several threads use an ObjectCache with a limit, its checks and evictions can interleave. Two threads adding the same key can make one throw instead of getting false. Two adding different keys to a full cache can push it past its limit, and from then on every new key is refused. Changing the strategy or the limit during other calls has similar gaps. Adding, evicting, changing the limit and switching strategy should each take effect as one step. An empty-string key should also be evictable under LRU like any other. Single-threaded results otherwise stay the same.

The cache has a lock, but Add does not use it for the decision it actually makes. It takes the lock to check for a duplicate and an overfull cache, releases it, evicts without holding it, then takes it again to insert. Each piece is safe alone, yet the insertion relies on facts established in earlier lock scopes. The lock's own comment says as much: eviction takes and releases it once per step rather than holding it across a whole Add.

The simplest failure is a duplicate key. Suppose two threads both call Add with "country_7" while it is absent. Both pass the ContainsKey test and leave the first scope. The first inserts the entry, then the second reaches _contents.Add with the same key, and the dictionary throws ArgumentException. The method promises false for an existing key, so the second caller gets an exception where it should get an ordinary answer.

This matters because of how the cache is used. Repositories call TryGetItem, and on a miss they build the value and call Add. If requests run on several threads, which is probably the case, two of them missing the same key at about the same time is the normal way a cold cache fills. The gap sits on the common path, not in an exotic corner.

The second failure lasts longer. Take a limit of 2 under LRU holding a and b, with one thread adding c and another adding d. Both pass the first scope, since 2 is not greater than 2. The first evicts a, leaving one entry. The second then computes 1 + 1, finds that it does not exceed 2, and evicts nothing. Both insert, and the cache holds b, c and d.

After that, Add for a new key e sees 3 > 2 and returns false before it reaches the eviction code. So does every later Add of a new key, until something is removed or the limit is set again. A brief overlap has turned a working cache into one that accepts nothing new, and nobody is told, because false also means that the key is already present.

With one lock held from the duplicate check to the insertion, the same calls run one after the other. The first evicts a and leaves b and c; the second evicts b and leaves c and d. Adding e then evicts c and returns true. In the duplicate case the second thread waits, finds "country_7" present and returns false. No caller has to change.

Once eviction and insertion are one step, and the limit also changes under the lock, the entry count cannot pass a positive limit. The early return for a cache already over its limit then has nothing left to catch, so I drop it. Keeping it would suggest that an overfull cache is an expected state, and its effect, refusing new keys for good, is the very symptom I want gone.

The strategy setter has a subtler version of the problem. Leaving LFU, it rebuilds both key lists under the lock, releases it, and only then stores the new strategy. An Add that lands in between still sees LFU, so it puts its entry in the dictionary and skips the lists. Under FIFO that entry can never be chosen for eviction, and under LRU not until it is read, because those strategies only look at the lists. If the limit is lowered later, the loop can run out of listed keys while the count is still too high and never finish. Holding the lock from the comparison to the assignment closes that window.

The Limit setter needs the same treatment. It stores the value and then evicts until the count fits, so an Add in the middle works against a moving target. I take the lock before _limit is written. A lowering of the limit then runs to its end before any other thread can add. I use a scoped declaration there and in the strategy setter, so the lock lasts to the end of the setter without another level of nesting.

I considered a smaller repair: keep the split scopes and test again for the duplicate just before inserting. That would stop the exception, but not the overshoot, because the room made by one thread could still be taken by another. Looping until there is room and the key is absent would be harder to reason about than one scope. A concurrent dictionary would not help either, since the key lists must change together with it.

The eviction helpers can now rely on their caller's lock, which makes them much shorter. LRU and FIFO remove the first key of their list directly, and Random picks an index and removes that key. Today Random can also fail if another thread empties _keys before it looks: rnd.Next(0) gives 0, and _keys[0] is out of range. The helpers still call Remove, which takes the lock again; Lock lets the thread that holds it enter repeatedly, so this cannot block itself. LFU and the unread sweep still collect keys before removing any, because changing the dictionary during enumeration remains wrong on a single thread.

One condition needs care. LRU today skips the removal when the front key is null or empty. With an empty-string key at the front, a lowered limit keeps choosing it and removing nothing, so the loop never ends. Holding the lock during that loop would stall every other thread as well. The key is accepted by Add, so evicting it is right, and I drop the test. This is the one result that differs on a single thread: with a limit of 2 and an empty key followed by a, adding b today leaves three entries, and afterwards leaves a and b.

The entry itself is now created inside the lock. Its Added time drives the order that the strategy setter restores when leaving LFU, and an entry created before waiting for the lock could carry an earlier time than one already inserted. The price of all this is a longer hold: a large cut in the limit makes other threads wait until it finishes. I accept that, since the work is all in memory, nothing inside the scope calls out to other code, and the LFU sort already runs under the lock.

A test should have many threads add overlapping keys to a cache with a small limit, under each strategy, and check that nothing throws, that exactly one Add per key returns true when the limit is large enough, and that the count never passes the limit. A second should confirm that a fresh key is still accepted after such a burst. A third should switch between LFU and LRU while other threads add, then lower the limit and expect the setter to return. The empty key deserves a plain single-threaded case, as do the existing eviction orders, which should come out as they do today.

@@ -25,36 +25,37 @@
     /// </summary>
     private long _limit = -1;
     /// <summary>
-    /// Guards the dictionary and both key lists. Eviction takes and releases the lock once per step
-    /// rather than holding it across a whole Add.
+    /// Guards the dictionary and both key lists, and every change to the limit and the strategy.
+    /// Each change holds it from its first check to its last write, so the entry count never passes
+    /// a positive limit and the key lists always match the dictionary. The private eviction methods
+    /// must only be called while it is held.
     /// </summary>
     private readonly Lock _lockObject = new();
 
     public CacheStrategy CacheStrategy {
         get => _cacheStrategy;
         set {
+            // Held until the new strategy is stored, so no other call sees the lists of one
+            // strategy together with the name of another.
+            using var scope = _lockObject.EnterScope();
             if (value == _cacheStrategy) return;
             // Switching among LRU, FIFO and Random keeps the lists as they are, because all three
             // maintain them the same way.
             if (value == CacheStrategy.LFU) {
-                using (_lockObject.EnterScope()) {
-                    _deletionOrder.Clear();
-                    _keys.Clear();
-                }
+                _deletionOrder.Clear();
+                _keys.Clear();
             } else if (_cacheStrategy == CacheStrategy.LFU) {
-                using (_lockObject.EnterScope()) {
-                    _deletionOrder.Clear();
-                    // Sorting by LastAccess ascending puts the least recently used key first,
-                    // which matches how reads append keys at the end. Sorting by Added ascending
-                    // restores insertion order for FIFO.
-                    _deletionOrder.AddRange(
-                        from k in _contents.OrderBy(k1 => k1.Value.LastAccess)
-                        select k.Key);
-                    _keys.Clear();
-                    _keys.AddRange(
-                        from k in _contents.OrderBy(k1 => k1.Value.Added)
-                        select k.Key);
-                }
+                _deletionOrder.Clear();
+                // Sorting by LastAccess ascending puts the least recently used key first,
+                // which matches how reads append keys at the end. Sorting by Added ascending
+                // restores insertion order for FIFO.
+                _deletionOrder.AddRange(
+                    from k in _contents.OrderBy(k1 => k1.Value.LastAccess)
+                    select k.Key);
+                _keys.Clear();
+                _keys.AddRange(
+                    from k in _contents.OrderBy(k1 => k1.Value.Added)
+                    select k.Key);
             }
 
             _cacheStrategy = value;
@@ -63,6 +64,8 @@
     public long Limit {
         get => _limit;
         set {
+            // Held until the count fits, so no Add can run between the new limit and its evictions.
+            using var scope = _lockObject.EnterScope();
             _limit = value;
 
             // Returns early when the limit is disabled or already at or above the count.
@@ -87,28 +90,23 @@
     }
 
     public bool Add(string key, object content) {
-        CacheObjectItem coi = new CacheObjectItem();
+        // The duplicate check, the eviction and the insertion share one lock, so a concurrent Add
+        // can neither insert the same key in between nor take the room just made.
         using (_lockObject.EnterScope()) {
             if (_contents.ContainsKey(key))
                 return false;
-            coi.Content = content;
-            coi.Key = key;
-
-            // Returns false without adding when the count already exceeds the limit; a cache
-            // exactly at the limit goes on to evict.
-            if (Limit > 0 && _contents.Count > Limit) return false;
-        }
-
-        // Makes room for one more entry. Under LFU, never-read entries are dropped first; if the
-        // cache is still full, the strategy's eviction runs once. For example, a limit of 100
-        // under LFU with no unread entries removes the 10 least-read entries.
-        if (Limit > 0) {
-            if (_contents.Count + 1 > Limit) RemoveUnusedKeys();
-
-            if (_contents.Count + 1 > Limit) RemoveLeastUsedItem();
-        }
-
-        using (_lockObject.EnterScope()) {
+
+            // Makes room for one more entry. Under LFU, never-read entries are dropped first; if
+            // the cache is still full, the strategy's eviction runs once. For example, a limit of
+            // 100 under LFU with no unread entries removes the 10 least-read entries.
+            if (Limit > 0) {
+                if (_contents.Count + 1 > Limit) RemoveUnusedKeys();
+
+                if (_contents.Count + 1 > Limit) RemoveLeastUsedItem();
+            }
+
+            // Created inside the lock so that Added follows the order of insertion.
+            CacheObjectItem coi = new CacheObjectItem { Content = content, Key = key };
             _contents.Add(key, coi);
             // LFU keeps no key lists, so the entry is complete once it is in _contents.
             if (_cacheStrategy == CacheStrategy.LFU) return true;
@@ -128,18 +126,12 @@
     }
 
     private void RemoveLeastUsedItem() {
-        string delKey;
+        // The caller holds the lock and has found at least one entry, so the key list a strategy
+        // reads is never empty here. Remove enters the lock again, which Lock allows.
 
         // LRU evicts the front of _deletionOrder, the key that was added or read longest ago.
-        if (_cacheStrategy == CacheStrategy.LRU) {
-            delKey = null;
-            using (_lockObject.EnterScope()) {
-                if (_deletionOrder.Count > 0)
-                    delKey = _deletionOrder[0];
-            }
-            if (!string.IsNullOrEmpty(delKey))
-                Remove(delKey);
-        }
+        if (_cacheStrategy == CacheStrategy.LRU)
+            Remove(_deletionOrder[0]);
 
         if (_cacheStrategy == CacheStrategy.LFU) {
             List<string> deleteMask = [];
@@ -152,36 +144,23 @@
                 deleteStep = delta < 1 ? 1 : (int)delta;
             }
 
-            using (_lockObject.EnterScope()) {
-                // Keys are copied under the lock and removed afterwards, because the dictionary
-                // must not change while OrderBy enumerates it.
-                deleteMask.AddRange((from m in _contents.OrderBy(m => m.Value.AccessCount).Take(deleteStep)
-                                     select m.Key));
-            }
+            // Keys are copied first and removed afterwards, because the dictionary must not change
+            // while OrderBy enumerates it.
+            deleteMask.AddRange((from m in _contents.OrderBy(m => m.Value.AccessCount).Take(deleteStep)
+                                 select m.Key));
             foreach (var b in deleteMask)
                 Remove(b);
         }
 
         // FIFO evicts the front of _keys, the oldest inserted key still present.
-        if (_cacheStrategy == CacheStrategy.FIFO) {
-            delKey = null;
-            using (_lockObject.EnterScope()) {
-                if (_keys.Count > 0)
-                    delKey = _keys[0];
-            }
-
-            if (delKey != null)
-                Remove(delKey);
-        }
+        if (_cacheStrategy == CacheStrategy.FIFO)
+            Remove(_keys[0]);
 
         if (_cacheStrategy == CacheStrategy.Random) {
             // The generator is seeded from the current millisecond, so evictions within the same
             // millisecond pick the same index.
             Random rnd = new Random(DateTime.Now.Millisecond);
-            using (_lockObject.EnterScope()) {
-                delKey = _keys[rnd.Next(_keys.Count)];
-            }
-            Remove(delKey);
+            Remove(_keys[rnd.Next(_keys.Count)]);
         }
     }
 
@@ -190,12 +169,10 @@
         if (_cacheStrategy != CacheStrategy.LFU) return;
 
         List<string> deleteMask = [];
-        using (_lockObject.EnterScope()) {
-            // Keys are collected first and removed afterwards, so _contents is not changed while
-            // Where is enumerating it.
-            deleteMask.AddRange((from m in _contents.Where(m => m.Value.AccessCount == 0)
-                                 select m.Key));
-        }
+        // Keys are collected first and removed afterwards, so _contents is not changed while
+        // Where is enumerating it.
+        deleteMask.AddRange((from m in _contents.Where(m => m.Value.AccessCount == 0)
+                             select m.Key));
 
         foreach (var b in deleteMask)
             Remove(b);
